When an enum value from saved data or an int cast doesn't match any declared member, logging it prints only a bare number. Nothing says which type it belongs to or that it is undefined. Log and error messages need a clear, uniform description of such values.

All four enums in this file number their members by position: Rarity runs from 0 to 4 with Empty pinned at 255, SkillType ends with Undefined at 14, and Stat ends with None at 59. Elsewhere in the program these numbers are used directly. The map viewer indexes its dust array with `(int)Stat.CritChance - 1`, so the values are probably also read back from numbers. When such a number falls outside the declared members, the default ToString gives only the digits. A cast like (Rarity)5 logs as "5", with no type name and no warning that no member matches. A shifted or missing member then looks like ordinary data in any message that includes it.

What I want is one shared formatter that every log or error message can use for these enums. For a value it returns the enum type name, the member name and the number. For a value no member declares, it states that plainly. Changing the enums themselves, for example by adding sentinel members, would alter values that saved data and the dust indexing depend on, so that is out. A generic static method constrained to `struct, Enum` covers all four types, and any later ones, with a single piece of code. It needs `using System;` for Enum and Convert, which the file does not import yet.

For defined values the method uses `Enum.IsDefined` and prints `{type}.{member} ({number})`. Describe(Stat.CritChance) gives "Stat.CritChance (4)" and Describe(Rarity.Empty) gives "Rarity.Empty (255)". For (Rarity)5 it gives "Rarity undefined value 5", where today the output is just "5". `Convert.ToInt64` turns the value into a number through its underlying type. All four enums here use int, so every value fits.

No member, value or name changes. The DropChances record, the ItemCard mapping and the MapViewer arithmetic keep compiling and behave exactly as before. A test should check one defined member per enum, including Rarity.Empty at 255 and Stat.None at 59. It should also check an out-of-range cast such as (SkillType)99, and confirm the undefined wording and number appear.

@@ -3,6 +3,8 @@
  * declaration order, so each number depends on the member's position; only Rarity.Empty has an
  * explicit value.
  */
+using System;
+
 namespace CM_Form_Application
 {
     public enum Rarity
@@ -115,4 +117,21 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Formats enum values for log and error messages. Values read from data or cast from ints
+    /// may match no declared member; those are shown with their number and flagged as undefined
+    /// so a shifted or missing member is easy to spot.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe<T>(T value) where T : struct, Enum
+        {
+            string typeName = typeof(T).Name;
+            long number = Convert.ToInt64(value);
+            if (Enum.IsDefined(typeof(T), value))
+                return $"{typeName}.{value} ({number})";
+            return $"{typeName} undefined value {number}";
+        }
+    }
 }
